In game 7's hard mode, one quick tap on the record button counts as a full answer. The press starts a recording and the release stops it. In the new panel the stop is followed straight away by an upload, a log entry and a server report, so an accidental tap replaces the user's answer with an empty clip. In the modify panel, Submit uploads even when nothing new was recorded.

Recordings shorter than a minimum length (one second by default, adjustable per scene) should be ignored so the user can simply try again. Submit in modify mode should only send a real new recording.

The record buttons are wired through UIEventListener's onPress to RecordPressed. A press builds a file name from the user id and item id and calls Yunwa's record. The release calls stopRecord and hides goRecordStatus. Yunwa then raises GAME7_YUNWA_RECORDSTOP, and game7YunwaRecordStopReturn uploads and logs code 1 whenever uiStatus is not 3. Nothing checks how long the button was held. A 0.3 second tap gets the same treatment as a considered answer: upload, then game7YunwaRecordUploadReturn writes the new URL into currentData.userRecordUrl, then NetTest reports it and the server reply switches to the result panel. The user's earlier answer, if there was one, is replaced by a near-silent clip.

Modify mode has a related gap. ModifiySubmitDown calls upload and logs code 1 unconditionally. If the user enters modify mode and presses Submit without recording, it uploads whatever Yunwa last held. That is probably the previous file, or nothing at all. Both problems come from the same missing idea: the class never knows whether a usable recording is waiting to be sent.

So I want one piece of state, hasPendingRecord. It is true only after a recording at least minRecordSeconds long has been stopped and not yet uploaded. The threshold is a public float defaulting to 1, so designers can tune it in the inspector. The existing scene setup only fixes array lengths, reparents the buttons and hides goRecordStatus, so a new serialized field with a default does not disturb it. I measure duration with Time.realtimeSinceStartup. That keeps the measure independent of timeScale, which a paused or slowed game screen could otherwise distort. The time is noted on press, right after record is called.

The order on release matters. stopRecord raises the stop event, possibly synchronously inside the call. If I set the flag after stopRecord, game7YunwaRecordStopReturn could read a stale value from the previous recording. So the duration check and the flag assignment come first, and only then is stopRecord called. The press also clears the flag. A new recording reuses the same file name, so whatever was recorded before is being overwritten, and any earlier pending state no longer describes a real file.

I considered refusing to stop short recordings, or skipping stopRecord for them. That would leave Yunwa recording with the button up, which is worse. The recording still stops normally; only the upload is withheld. I also considered checking the length after upload by inspecting the file, but the class has no access to the clip's length from Yunwa, only URLs and ids. The press-to-release time is the measure the UI itself controls.

game7YunwaRecordStopReturn keeps its uiStatus != 3 condition. Inside it, it returns early with a printed message when there is no pending record. Otherwise it clears the flag before calling upload. ModifiySubmitDown gets the same guard and also clears the flag before uploading, so a second Submit before the server answers does not send the file twice. ModefyDown and ModifyCancelDown clear the flag on entering and leaving modify mode, so a recording made and then abandoned is not carried into a later submit. Cancel still leaves currentData.userRecordUrl as it was; I keep that comment and add why the flag resets.

The header comment says the stop event uploads except in modify mode and that ModifiySubmitDown uploads instead. Both statements become conditional, so I rewrite that part to state the minimum-length rule and that Submit only sends a recording made in the modify panel. The other comments stay true. The log code legend in PlayUserRecord is unchanged, and code 1 is now simply logged less often, only for real uploads.

Here are two cases in the new panel with the default threshold. Pressing at t = 10.0 and releasing at t = 10.3 gives a duration of about 0.3. Today that stops, uploads, logs code 1, overwrites userRecordUrl and moves to the result panel. With the change, 0.3 >= 1 is false and hasPendingRecord stays false. The stop event prints the too-short message and returns, and uiStatus stays 1 so the user can press again. Pressing at t = 10.0 and releasing at t = 12.5 gives 2.5 >= 1. The upload proceeds exactly as now, the flag drops back to false, and the rest of the chain is untouched.

In modify mode, entering via ModefyDown and pressing Submit immediately currently uploads and logs. Now hasPendingRecord is false, so nothing is sent and the panel stays on modify. If the user records for two seconds first, the stop event does nothing because uiStatus is 3, but the flag is true. Submit then uploads once and the server reply switches to the result panel as before.

A test should drive RecordPressed with a short and a long hold, using a controllable clock if the harness offers one. It should assert that only the long hold reaches upload and logs code 1. A second case should click ModefyDown then ModifiySubmitDown and check that no upload occurs. The existing clicks on PlayUserRecord, PlayRightRecord, ModefyDown, ModifyCancelDown and MoreCaseDown keep their current outputs, since none of those paths changes what they print or play.

@@ -2,8 +2,10 @@
  * Plays the hard mode of game 7, where the user records a spoken reply to a scenario. uiStatus
  * picks one of three panels: new when the item has no recording URL, result once it has one, and
  * modify to record again. Holding the record button starts a Yunwa recording and releasing it
- * stops it. The record-stop event uploads the file except in modify mode, where ModifiySubmitDown
- * uploads instead. The upload event stores the returned URL on the item and reports it through
+ * stops it. A recording held for less than minRecordSeconds is treated as an accidental tap and is
+ * never uploaded. The record-stop event uploads a long enough file except in modify mode, where
+ * ModifiySubmitDown uploads instead, and only if a long enough recording was made in that panel.
+ * The upload event stores the returned URL on the item and reports it through
  * NetTest, and the server's reply switches to the result panel. Sample answers play from per-item
  * clip arrays.
  */
@@ -24,10 +26,15 @@
 	public AudioClip[] rightAudioList_women;
 	public GameObject goRecordStatus;
 	public UILabel lblIndex;
+	// Releases earlier than this many seconds after pressing count as accidental taps.
+	public float minRecordSeconds = 1f;
 
 	private int uiStatus = 1;//1:new 2:result 3:modify
 	private AudioSource audioScr;
 	private ParentGameGsblItemHard currentData;
+	private float recordStartTime = 0f;
+	// True once a recording of at least minRecordSeconds has been stopped and not yet uploaded.
+	private bool hasPendingRecord = false;
 
 	void Start () {
 		audioScr = GetComponent<AudioSource>();
@@ -90,8 +97,17 @@
 			// user and item.
 			string fileName = ParentUser.getInstance().userID + "_GAME7_USERRECORD_" + currentData.id;
 			Yunwa.getInstance().record(fileName, fileName);
+			// The same file name is reused, so any earlier recording is being overwritten.
+			recordStartTime = Time.realtimeSinceStartup;
+			hasPendingRecord = false;
 			goRecordStatus.SetActive(true);
 		}else{
+			// Decided before stopRecord, since the stop event may be raised while it runs.
+			float duration = Time.realtimeSinceStartup - recordStartTime;
+			hasPendingRecord = duration >= minRecordSeconds;
+			if(!hasPendingRecord){
+				print ("......record too short......." + duration);
+			}
 			Yunwa.getInstance().stopRecord();
 			goRecordStatus.SetActive(false);
 		}
@@ -138,21 +154,29 @@
 	}
 
 	public void ModifyCancelDown(){
-		// Cancel returns to the result panel; the item's stored recording URL is left as it was.
+		// Cancel returns to the result panel; the item's stored recording URL is left as it was,
+		// and a recording made in the modify panel is dropped.
+		hasPendingRecord = false;
 		uiStatus = 2;
 		refreshUI();
 	}
 
 	/// <summary>
 	/// In modify mode the stop event does not upload, so a new recording is sent only when the user
-	/// submits.
+	/// submits, and only if one of at least minRecordSeconds was made in the modify panel.
 	/// </summary>
 	public void ModifiySubmitDown(){
+		if(!hasPendingRecord){
+			print ("......no new record to submit.......");
+			return;
+		}
+		hasPendingRecord = false;
 		Yunwa.getInstance().upload();
 		LogRecord.gameRecordLog_7_hard(currentData.id, 1);
 	}
 
 	public void ModefyDown(){
+		hasPendingRecord = false;
 		uiStatus = 3;
 		refreshUI();
 	}
@@ -164,6 +188,11 @@
 
 	private void game7YunwaRecordStopReturn(string strEvent, string args){
 		if(uiStatus != 3){
+			if(!hasPendingRecord){
+				print ("......record too short, not uploaded.......");
+				return;
+			}
+			hasPendingRecord = false;
 			Yunwa.getInstance().upload();
 			LogRecord.gameRecordLog_7_hard(currentData.id, 1);
 		}
